A traveller's quota holds its last sale date and balance, but cannot say how long it has gone without a sale or whether a positive balance has sat idle for a given number of days. Provide both answers for a chosen reference date, so stalled quotas are easy to spot. Without a sale date there is no day count, and the quota is not considered idle.

FaturamentoCotaViajante is a plain mapped entity. DataUltimaVenda is a nullable DateTime that maps DT_ULTIMA_VENDA, and next to it the entity carries the quota's balance. Nothing relates the two, so anyone looking for money parked in a quota has to subtract dates, handle the null and check the balance by hand. Those rules rest only on this entity's own data, so I want them here.

I will write both answers as methods taking the reference date, not as properties reading the clock. A report for a past closing date then works, and a test needs no control over the current time. Methods also stay clear of the column mapping: the repository fills this type from a query, and I add no Column attribute and no settable member, so that loading should carry on as it is. The day count deserves its own method because it is useful without the balance rule, and the idle check can build on it.

The count compares calendar dates only. With a last sale on 1 March 2024 at 18:00 and a reference of 31 March 2024 at 09:00, subtracting the raw values gives 29 whole days, while comparing the dates gives 30, which is what a person reading a calendar expects. Today the entity offers only the raw date for that case. With a ValorSaldo of 150 and a minimum of 30 days, the idle check returns true; with a balance of 0 it returns false.

A null DataUltimaVenda yields a null count, and comparing that null with the minimum gives false, so such a quota is not reported as idle. I prefer this to guessing a starting date, and a caller can still recognise the case through the null. A reference before the last sale gives a negative count, which I leave visible instead of hiding it as zero. Tests should pin the exact minimum, one day short of it, the zero balance, the missing sale date and the time-of-day case.

@@ -33,6 +33,17 @@
         /// </summary>
         [Column(Name = "DT_ULTIMA_VENDA")]
         public DateTime? DataUltimaVenda { get; set; }
+        /// <summary>
+        /// Obtém a quantidade de dias corridos entre a última venda e a data de referência.
+        /// Retorna nulo quando não há última venda e negativo quando a referência é anterior a ela.
+        /// </summary>
+        public int? ObterDiasSemVenda(DateTime dataReferencia)
+        {
+            if (!DataUltimaVenda.HasValue)
+                return null;
+
+            return (dataReferencia.Date - DataUltimaVenda.Value.Date).Days;
+        }
         /// <summary>
         /// Obtém ou define o valor do saldo.
         /// DB Type: SMALLMONEY NOT NULL 
@@ -75,5 +86,14 @@
         /// </summary>
         [Column(Name = "NR_QUANTIDADE")]
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// Indica se a cota tem saldo positivo e está sem venda há pelo menos a quantidade de dias informada.
+        /// Retorna falso quando não há última venda.
+        /// </summary>
+        public bool PossuiSaldoParado(DateTime dataReferencia, int diasMinimos)
+        {
+            int? diasSemVenda = ObterDiasSemVenda(dataReferencia);
+            return ValorSaldo > 0 && diasSemVenda >= diasMinimos;
+        }
     }
 }
